The time-limit checks in the open API tests only cover the far side of each limit. The key test tries an expiry a minute in the past, but never one still to come, and never checks that the client list marks a lapsed key as expired. The cleanup test has a log 31 days old and one from just now, so a much shorter retention would pass too. Please cover both sides: a key with a future expiry works and is not listed as expired, a lapsed one is, and a log just under 30 days old survives cleanup.

The key test walks one client through a series of updates, and the only expiry it ever sends is DateTime.Now.AddMinutes(-1), which has to give a 401. Nothing in that walk sends an expiry that still lies ahead. So the test shows that a past date refuses the key, but not that the date is really compared with the clock. A server that refused every key carrying any expiry at all would give the same 401 and satisfy these lines.

The same half-coverage applies to the isExpired value in the client list. A plain refusal says nothing about what an administrator sees, and the sequence moves straight on from the Expired refusal to the address list without reading the list. The check that comes after the call log assertions reads the list once the expiry has been cleared, so a value that was always false would go unnoticed. The moment right after the refusal is the natural place to read it, because the client is in the lapsed state then.

The cleanup test has a similar gap. Its two rows are 31 days old and brand new, and the expected message reports one removed row older than 30 days. A job that kept only a week would delete the 31-day row, leave the new one, and could still produce the same message. The number 30 is pinned from above but hardly from below. A third row at AddDays(-29) closes that: a one-week cut-off would remove two rows and leave only recent-key, so both the message and the list of survivors would differ.

I could write separate tests for the expiry cases, but that would repeat the role, user and client setup just to reach a state the present test already passes through. Extending the sequence in place also says something stronger: the same key goes from refused to accepted when only its expiry moves, with its secret untouched. The price is that the expected log gains a row, which is useful in itself, since it shows the accepted call being logged between the Expired and IpNotAllowed refusals.

For the values, an expiry one minute ago gives 401 today and still does, and now isExpired must also read true at that point. An expiry one day ahead is not tried today; it should give a successful positions call and isExpired false. I choose a full day rather than a minute so that a slow run cannot let the date pass, and so that any difference in how the time's offset is handled does not decide the outcome. In the cleanup the one-day margin on each side of 30 serves the same end, so I do not try the exact instant of the limit.

The extra successful call changes the log expectation from eight rows to nine, with a (200, true, null) placed after Expired. The comment that counts eight calls has to follow, and nine is still far below the 50 that are read. The new call succeeds, so it adds nothing to any count of failures. The following update sends an address list and no expireTime, as it does now, so the IpNotAllowed step keeps its meaning; even if the future date remained, it would not be the reason for the refusal.

In the cleanup test the survivors become kept-key and recent-key. The repository read asks for no order, and with a single row that did not matter. With two it could make the test depend on how the database happens to return them, so I sort the key ids ordinally before comparing. The new key id ends in -key as well, which keeps it inside the existing filter. The comments that speak of two key ids and of only one backdated log would become false, so they need rewording.

Together the tests should pin three things: the refusal and the listed state agree while a key is lapsed, both turn around once the expiry lies ahead, and retention really reaches to about 30 days. The existing assertions stay as strict as they are, including the exact cleanup message with its count of 1. I expect the application to meet all of this already, since the wording of that message and the Expired reason both point that way, but that still has to be confirmed by running the tests.

@@ -61,13 +61,25 @@
         Assert.Equal("bot" + suffix, client.GetProperty("boundUserName").GetString());
 
         // Each update sends the name and bound user again and changes one thing. In turn this
-        // produces the Disabled refusal, then Expired (expiry a minute in the past), then
-        // IpNotAllowed, because the listed address is not the test client's.
+        // produces the Disabled refusal, then Expired (expiry a minute in the past), then a
+        // successful call (expiry a day ahead), then IpNotAllowed, because the listed address is
+        // not the test client's.
         await admin.PutJsonAsync($"/api/app/api-clients/{id}/update", new { name = "ERP" + suffix, boundUserId = userId, isActive = false });
         await KeyClient(apiKey).GetJsonAsync("/api/app/positions/get-list", HttpStatusCode.Unauthorized);
         await admin.PutJsonAsync($"/api/app/api-clients/{id}/update",
             new { name = "ERP" + suffix, boundUserId = userId, isActive = true, expireTime = DateTime.Now.AddMinutes(-1) });
         await KeyClient(apiKey).GetJsonAsync("/api/app/positions/get-list", HttpStatusCode.Unauthorized);
+        // The list agrees with the refusal: it marks the client as expired.
+        var lapsed = await admin.GetJsonAsync($"/api/app/api-clients/get-list?filterText={keyId}");
+        Assert.True(lapsed.GetProperty("items")[0].GetProperty("isExpired").GetBoolean());
+        // Moving the expiry ahead is enough to make the same key work again. A whole day leaves
+        // no chance of the expiry passing during the test.
+        await admin.PutJsonAsync($"/api/app/api-clients/{id}/update",
+            new { name = "ERP" + suffix, boundUserId = userId, isActive = true, expireTime = DateTime.Now.AddDays(1) });
+        await KeyClient(apiKey).GetJsonAsync("/api/app/positions/get-list");
+        // An expiry that is set but still to come does not count as expired.
+        var extended = await admin.GetJsonAsync($"/api/app/api-clients/get-list?filterText={keyId}");
+        Assert.False(extended.GetProperty("items")[0].GetProperty("isExpired").GetBoolean());
         await admin.PutJsonAsync($"/api/app/api-clients/{id}/update",
             new { name = "ERP" + suffix, boundUserId = userId, isActive = true, allowedIps = "10.9.9.9" });
         await KeyClient(apiKey).GetJsonAsync("/api/app/positions/get-list", HttpStatusCode.Unauthorized);
@@ -82,15 +94,15 @@
         await KeyClient(apiKey).GetJsonAsync("/api/app/positions/get-list", HttpStatusCode.Unauthorized);
         await KeyClient(reset.GetProperty("apiKey").GetString()!).GetJsonAsync("/api/app/positions/get-list");
 
-        // The list comes newest first and reversing it gives call order. The eight rows are the
-        // eight calls made with this key id so far, well under the 50 read.
+        // The list comes newest first and reversing it gives call order. The nine rows are the
+        // nine calls made with this key id so far, well under the 50 read.
         var logs = await admin.GetJsonAsync($"/api/app/api-call-logs/get-list?keyId={keyId}&maxResultCount=50");
         var rows = logs.GetProperty("items").EnumerateArray().Reverse()
             .Select(x => (x.GetProperty("statusCode").GetInt32(), x.GetProperty("success").GetBoolean(), x.GetProperty("failReason").GetString())).ToList();
         // A request that passes the key check but is forbidden is logged with its HTTP status as
         // the reason. Refusals at the key check carry a named reason and 401.
         Assert.Equal([(200, true, null), (403, false, "HTTP 403"), (401, false, "InvalidKey"), (401, false, "Disabled"), (401, false, "Expired"),
-            (401, false, "IpNotAllowed"), (401, false, "InvalidKey"), (200, true, null)], rows);
+            (200, true, null), (401, false, "IpNotAllowed"), (401, false, "InvalidKey"), (200, true, null)], rows);
         // items[0] is read from the unreversed list, so this is the newest row: the successful
         // call with the reset key.
         Assert.Equal("/api/app/positions/get-list", logs.GetProperty("items")[0].GetProperty("path").GetString());
@@ -127,14 +139,17 @@
     [Fact]
     public async Task The_cleanup_job_removes_call_logs_older_than_30_days()
     {
-        // Backdated 31 days, one day past the 30-day cut-off. The initializer sets CreationTime
-        // after the constructor runs, while the recent row keeps its constructor default.
+        // Backdated 31 and 29 days, one day on each side of the 30-day cut-off. The initializer
+        // sets CreationTime after the constructor runs, while the recent row keeps its
+        // constructor default.
         var old = new ApiCallLog(Guid.NewGuid(), null, "old-key", null, "GET", "/x", 200, 1, null, true, null) { CreationTime = DateTime.Now.AddDays(-31) };
+        var kept = new ApiCallLog(Guid.NewGuid(), null, "kept-key", null, "GET", "/x", 200, 1, null, true, null) { CreationTime = DateTime.Now.AddDays(-29) };
         var recent = new ApiCallLog(Guid.NewGuid(), null, "recent-key", null, "GET", "/x", 200, 1, null, true, null);
         await fixture.WithUnitOfWorkAsync(async sp =>
         {
             var repository = sp.GetRequiredService<IRepository<ApiCallLog, Guid>>();
             await repository.InsertAsync(old);
+            await repository.InsertAsync(kept);
             await repository.InsertAsync(recent);
         });
         var admin = await fixture.LoginAsync();
@@ -142,12 +157,13 @@
         // and returns its message as a JSON string.
         var job = await admin.PostJsonAsync("/api/app/scheduled-jobs/create",
             new { name = "调用日志清理", jobKey = "api-call-log-cleanup", cronExpression = "0 3 * * *", isEnabled = true });
-        // The message reports 1 removed row, because only the backdated log is past the cut-off.
+        // The message reports 1 removed row, because only the 31-day-old log is past the cut-off.
         Assert.Equal("已清理 1 条 30 天前的调用日志", (await admin.PostJsonAsync($"/api/app/scheduled-jobs/{job.GetProperty("id").GetGuid()}/run-now")).GetString());
-        // Only the two key ids inserted here end in "-key", so the read is limited to them. Only
-        // the recent one remains.
+        // Only the three key ids inserted here end in "-key", so the read is limited to them. The
+        // 29-day-old and the recent one remain; they are sorted because the read has no order of
+        // its own.
         var left = await fixture.WithUnitOfWorkAsync(async sp => (await sp.GetRequiredService<IRepository<ApiCallLog, Guid>>().GetListAsync(x => x.KeyId.EndsWith("-key")))
-            .Select(x => x.KeyId).ToList());
-        Assert.Equal(["recent-key"], left);
+            .Select(x => x.KeyId).OrderBy(x => x, StringComparer.Ordinal).ToList());
+        Assert.Equal(["kept-key", "recent-key"], left);
     }
 }
